The graph view's event handlers repeat themselves. The check for a held Ctrl or Shift is written out key by key in three conditions, the connection drag handlers each fetch the pointer position in their own copy of the same call, the selection handler casts the same list up to three times, and the file branch of drag enter assigns the import name in two places. That makes the gestures tedious to read and easy to change inconsistently. Tidy these handlers so each fact is worked out once, with no change in behaviour.

The handlers in this view are meant to be thin: they read some input state and pass it to the view model or the zoom control. Several of them spend more text on reading the state than on acting on it. The Delete branch asks the keyboard about LeftShift and RightShift separately, and the wheel handler does the same for both Ctrl keys and again for both Shift keys. That is six key queries for three simple questions, and anyone altering one condition has to remember both halves.

WPF already answers the question directly. KeyboardDevice.Modifiers returns a flags value in which Shift or Control is set when either the left or the right key is down, so one small predicate over a device and a modifier covers all three conditions. I let it take the device as an argument instead of always using the static Keyboard class, because the Delete branch currently consults e.KeyboardDevice while the wheel handler consults the primary device through Keyboard. Passing each site's own device keeps that distinction, which matters if a key event is ever raised with a device of its own, for instance from a test.

The order of the wheel branches has to stay as it is. Ctrl is tested first, so Ctrl and Shift together zoom and do not scroll sideways. Take a notch of 120 with only the right Ctrl key held and ContentScale at 1. At present the LeftCtrl query is false, the RightCtrl query is true, and the requested scale is about 1.12. With the flags test, Modifiers contains Control, the same branch is taken and the same scale is requested. With no modifier held, both tests fail and ContentOffsetY drops by 120 either way.

The connection drag handlers are the second cluster. Started, dragging and completed all call Mouse.GetPosition(GraphControl) and hold the result in a local that is used exactly once. The three must agree on the coordinate space, and today that agreement is only a remark inside the dragging handler. A private property that returns the live pointer position in GraphControl coordinates gives the rule one home, and the remark can move there with it.

I considered taking the position from the event args in these handlers, as the wheel handler does with e.GetPosition. The connection drag events have their own args types, though, and nothing in these handlers suggests they offer that method, so the static Mouse call remains the right source. For the same reason I leave the wheel's own e.GetPosition alone: it is a read from the event itself, and swapping it for the live position would be a change of source with no gain.

Once the position has a name, the remaining locals in those handlers carry little. The started handler stores the new connection in a variable only to assign it to e.Connection on the next statement, so the result can go straight there. Dragging and completed can cast e.Connection in the argument list. The casts themselves stay, so an unexpected object still fails with the same kind of exception. The source connector keeps its local because the line reads better that way. The only shift is that the pointer is now read while the arguments are evaluated, still inside the same handler call.

The selection handler tests e.AddedItems with an is check, casts it with as to look at the length, and casts it again to take the first entry. One as cast into a local serves all three needs. For an object array holding a single element A, the present code goes through the else branch and passes A; the new condition finds a non-null array of length 1 and passes A. For an empty array, or for a list that is not an object array, both versions pass null. The comment describing this stays accurate.

The file branch of drag enter has the same shape in miniature: an if and an else that both assign ImportFileName. Naming the condition leaves a single assignment. Two dropped paths still give null without asking ImportFileIsValid, because the length test comes first and short-circuits. One path is still validated once and kept only if accepted. I am not adding a guard around the array, since that would be a different change.

I leave the toolbox branch of drag enter out of this. It creates instances with different constructor arguments per type, and reshaping it would touch how items are built, not just how input is read. Nothing public moves either: the handler names and signatures remain, which is important because the markup most likely binds to them by name, and the two new members are private.

Tests should pin the equivalences rather than the structure. Useful cases are Delete with left Shift, right Shift and neither; the wheel with each Ctrl key, each Shift key, Ctrl plus Shift, and none; selection changes with one added item, an empty array and a non-array list; and file drags with one valid path, one rejected path and two paths. For connections, the object placed in the args at the start should be the very one the view model receives on completion.

@@ -37,6 +37,20 @@
         /// </summary>
         private InheritanceGraphViewModel ViewModel { get { return (InheritanceGraphViewModel)DataContext; } }
 
+        /// <summary>
+        /// Live pointer position in GraphControl coordinates. All connection drag handlers use
+        /// it, so the view model always gets points in the same space.
+        /// </summary>
+        private Point PointerPosition { get { return Mouse.GetPosition(GraphControl); } }
+
+        /// <summary>
+        /// True while the left or the right key of the given modifier is down.
+        /// </summary>
+        private static bool IsHeld(KeyboardDevice keyboard, ModifierKeys modifier)
+        {
+            return (keyboard.Modifiers & modifier) != 0;
+        }
+
         public InheritanceGraphView()
         {
             InitializeComponent();
@@ -58,7 +72,7 @@
                 // With either Shift key held, Delete calls the Delete methods; otherwise it calls
                 // the Remove methods. In both cases elements are handled before connections. The
                 // event is not marked handled.
-                if (e.KeyboardDevice.IsKeyDown(Key.LeftShift) || e.KeyboardDevice.IsKeyDown(Key.RightShift))
+                if (IsHeld(e.KeyboardDevice, ModifierKeys.Shift))
                 {
                     ViewModel.DeleteSelectedElements();
                     ViewModel.DeleteSelectedConnections();
@@ -115,13 +129,13 @@
 
         private void OnGraphControlMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            if (IsHeld(Keyboard.PrimaryDevice, ModifierKeys.Control))
             {
                 // With Ctrl, each wheel unit changes the scale by 0.001 around the pointer. One
                 // standard notch of 120 adds 0.12, or subtracts it when scrolling down.
                 ZoomAndPanControl.ZoomAboutPoint(ZoomAndPanControl.ContentScale + (e.Delta / 1000f), e.GetPosition(GraphControl));
             }
-            else if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+            else if (IsHeld(Keyboard.PrimaryDevice, ModifierKeys.Shift))
             {
                 // With Shift, the wheel scrolls horizontally by the raw delta, 120 content units
                 // per standard notch.
@@ -140,42 +154,33 @@
         {
             // Only when AddedItems is an object array with at least one entry is its first entry
             // passed. Removal-only changes and any other list type pass null.
-            if (!(e.AddedItems is object[]) ||  (e.AddedItems as object[]).Length == 0)
-                ViewModel.OnSelectionChanged(null);
-            else ViewModel.OnSelectionChanged((e.AddedItems as object[])[0]);
+            var addedItems = e.AddedItems as object[];
+            bool hasAddedItem = addedItems != null && addedItems.Length > 0;
+
+            ViewModel.OnSelectionChanged(hasAddedItem ? addedItems[0] : null);
         }
 
         private void OnGraphControlConnectionDragStarted(object sender, ConnectionDragStartedEventArgs e)
         {
             var sourceConnector = (ConnectorViewModel)e.SourceConnector.DataContext;
-            var mousePosition = Mouse.GetPosition(GraphControl);
 
             // The view model creates the connection. Storing it in the event args lets the control
             // hand the same object to the dragging and completed handlers.
-            ConnectionViewModel connection = ViewModel.OnConnectionDragStarted(sourceConnector, mousePosition);
-
-            e.Connection = connection;
+            e.Connection = ViewModel.OnConnectionDragStarted(sourceConnector, PointerPosition);
         }
 
         private void OnGraphControlConnectionDragging(object sender, ConnectionDraggingEventArgs e)
         {
-            // Uses the live mouse position relative to GraphControl, matching the other connection
-            // handlers.
-            var mousePosition = Mouse.GetPosition(GraphControl);
-            var connection = (ConnectionViewModel)e.Connection;
-
-            ViewModel.OnConnectionDragging(mousePosition, connection);
+            ViewModel.OnConnectionDragging(PointerPosition, (ConnectionViewModel)e.Connection);
         }
 
         private void OnGraphControlConnectionDragCompleted(object sender, ConnectionDragCompletedEventArgs e)
         {
-            var mousePosition = Mouse.GetPosition(GraphControl);
             var sourceConnector = (ConnectorViewModel)e.SourceConnector.DataContext;
-            var connection = (ConnectionViewModel)e.Connection;
 
             // The source connector is passed again, so the view model can tell which end the drag
             // started from.
-            ViewModel.OnConnectionDragCompleted(mousePosition, connection, sourceConnector);
+            ViewModel.OnConnectionDragCompleted(PointerPosition, (ConnectionViewModel)e.Connection, sourceConnector);
         }
 
         private void OnGraphControlDragEnter(object sender, DragEventArgs e)
@@ -188,9 +193,9 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 var paths = (e.Data.GetData(DataFormats.FileDrop) as string[]);
-                if (paths.Length == 1 && ViewModel.ImportFileIsValid(paths[0]))
-                    ViewModel.ImportFileName = paths[0];
-                else ViewModel.ImportFileName = null;
+                bool canImport = paths.Length == 1 && ViewModel.ImportFileIsValid(paths[0]);
+
+                ViewModel.ImportFileName = canImport ? paths[0] : null;
             }
             else
             {
